The length-prefix tokenizer is only tested with chunks that hold whole messages, although stream data can break anywhere. Cover messages that arrive across several chunks, with the break inside the body and inside the length itself, so that lost or misread bytes are noticed.

The header comment says that the postfix and fixed-length cases reassign the returned tokenizer so unfinished bytes reach the next chunk. Length-prefix is missing from that sentence, and the little-endian check shows why: it creates a fresh tokenizer, passes 2, 0, 'h', 'i' in one call, discards the return value and expects "hi". A tokenizer that forgot everything between calls would still pass that check.

Length-prefixed data has two distinct places to break. A body can stop short, so the tokenizer has to remember the length it has read as well as the bytes so far. The prefix can also stop short, so half a length has to wait for its other half. I want both in one sequence with 2-byte big-endian prefixes. The first chunk is 0, 2, 'h', 'i', 0, 3, 'a' and should give "hi" only. The second is 'b', 'c', 0 and should give "abc", leaving a lone 0. The third is 1, 'x' and should give "x". Today nothing in the little-endian check would react if "abc" were cut early or the lone 0 were dropped.

I prefer a separate fact to more calls in the byte-order test, because a failure there should point at byte order and a failure here at carrying data over. Asserting each chunk's output separately matters too: joining all three would hide a message that comes out too early or too late. Lengths 2, 3 and 1 keep the messages distinct, so a stale length from the previous message would probably show up as wrong text.

The calls keep the existing argument order, with reset false throughout, and assign the result back to the tokenizer. That relies on the return type matching, which the header's description of the other tokenizers suggests. Whether the tokenizer really holds half a prefix still has to be checked by running the test. The header sentence also needs rewording, since it would no longer be only the postfix and fixed-length cases that reassign.

@@ -1,7 +1,7 @@
 /*
  * Tests three tokenizers that cut chunks of bytes, given as stream resource providers, into
  * messages. Bytes wraps an array, Text encodes a string as ASCII, and Texts reads each output
- * token back into a string so results compare as arrays. The postfix and fixed-length cases
+ * token back into a string so results compare as arrays. Cases that feed several chunks
  * reassign the returned tokenizer, which carries unfinished bytes into the next chunk.
  */
 using System.IO;
@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void LengthPrefixKeepsAnUnfinishedBodyOrPrefixForTheNextChunk()
+        {
+            var tokenizer = Tokenizer_LengthPrefix_ItpURc5WVaCOW2I5chk8Zf.CreateDefault();
+            // The first chunk ends inside the 3-byte body 'abc', after its 'a'. The second completes
+            // 'abc' and ends inside the next prefix, after its 0. The third brings the 1 that
+            // completes the prefix, and the body 'x'.
+            tokenizer = tokenizer.Update(Bytes(0, 2, (byte)'h', (byte)'i', 0, 3, (byte)'a'), 2, true, false, out var first, out _);
+            tokenizer = tokenizer.Update(Bytes((byte)'b', (byte)'c', 0), 2, true, false, out var second, out _);
+            tokenizer = tokenizer.Update(Bytes(1, (byte)'x'), 2, true, false, out var third, out _);
+            Assert.Equal(new[] { "hi" }, Texts(first));
+            Assert.Equal(new[] { "abc" }, Texts(second));
+            Assert.Equal(new[] { "x" }, Texts(third));
+        }
+
+        [Fact]
         public void FixedLengthCutsEqualPiecesAndResetDropsTheRest()
         {
             var tokenizer = Tokenizer_FixedLength_BlfjgR7DFh8O2MzmEb7lvJ.CreateDefault();
